A map schedule record that is read into while it already holds data can end up as a mixture. When the text form fails to parse partway, or a binary buffer breaks off early, the fields read before the failure already hold new values and the rest keep old ones. A schedule with a new start time and an old end time looks valid but describes nothing real. A failed read should leave the record's own fields, and its protocol ID, exactly as they were. Successful reads, failure signalling, the packed layout and the text format must stay the same.

Both readers in this class write straight into the live object. UnpackMembers assigns fifteen fields one after another from the unpacker, and DefaultParse hands each field by reference to a parse helper and returns false at the first one that fails. Neither undoes what it has already written. The cause is simply that the record being read into also serves as the scratch space for the read.

Take the text path with a record that holds uID 5 and uFlag 7, and text whose own fields begin "9,1,zz,". Under the present lines ParseUInt stores 9 in uID, the second call stores 1 in uFlag, and ParseLong then presumably refuses "zz", so the method returns false. The caller is told the parse failed, yet the object now says uID 9 and uFlag 1 beside the lStartTime, lEndTime and uMapID of record 5.

The binary path has the same shape. Suppose a buffer without a leading ID stops right after lStartTime, which is sixteen bytes of this class's fields: two 32-bit values and one 64-bit value. The read for lEndTime then runs past the end, and the unpacker most likely throws there. By that point uID, uFlag and lStartTime are already replaced, while lEndTime and everything after it are still the previous schedule's.

This matters because the fields only mean something together. The quest window works out whether a map is open from lStartTime plus lOpenTime and from lEndTime plus lCloseTime, and it treats a zero lStartTime or lEndTime as a special case. A start from one schedule combined with an end from another gives an answer that looks ordinary and is wrong. Nothing in the record marks it as half read.

DefaultUnpack has a smaller version of the same fault. With unpackID true it stores the ID from the buffer before any member is read, so a failure further on leaves a new ID on old contents. UnpackedIndex does not have this problem, since it is set only after UnpackMembers returns. The ID should follow that same rule and wait in a local until the members are in.

The remedy I prefer is to read into a scratch DB_SPMAP_DATA and move its fields across only when the last one has been read. If a getter throws or a parse helper returns false, control leaves before the move and the live record has not been touched. The order of reads stays exactly the same, so the packed layout and the text layout are both unaffected.

The obvious alternative is a local variable per field. That works, but each method then needs fifteen declarations and fifteen assignments around the reads, twice over, and the two lists can drift apart. A scratch record already has every field with the right type, and one private helper can do the move for both methods. Another option is to save the old values and put them back on failure, but in the binary path that needs a catch block, and the record would still be wrong for a moment.

There is one trap in the text path. The helpers take their target by ref, which leaves them free to return true without writing anything, perhaps for an empty piece of text. Today such a field keeps its current value. A scratch record starting from defaults would turn that into zero, which would be a new bug on a successful parse. So DefaultParse first copies the live fields into the scratch record and parses over them, and a helper that leaves its target alone still yields the old value.

UnpackMembers does not need that seeding. Every one of its fifteen fields is assigned from the return value of a getter, so if the method reaches the end, nothing of the scratch record's initial state survives. A new object with its defaults is enough there, and copying first would only suggest a dependency that does not exist.

The arrays deserve a thought, because the copy moves references and does not clone. Seeding makes the scratch record point at the live extraItem and dropRate for a while. That is safe, since ParseArray receives them as out parameters and must assign a whole array, and the getters likewise return one. The old arrays are never written into by these lines, so on failure the live record still holds the same two arrays with the same contents.

Some things I deliberately leave alone. The unpacker's position and the caller's text p are passed by reference and still advance up to the failure, as they do now; somebody may rely on that to see where reading stopped, and rewinding is a separate question. The failure signals also stay: false from the parser, and whatever exception the unpacker raises passes through untouched. The guarantee is about the record, not about the source it is read from.

The base class is the other limit. UnpackMembers still calls base.UnpackMembers on the live object first, so any state ProtocolBase reads for itself is outside this promise, and the comments should say that only the fields declared here are covered. Holding the ID back also means the base reader runs while the old ID is still in place. I expect it does not look at the ID, but that still has to be checked.

After the change the first example comes out differently only where it should. The scratch record takes 9 and 1, the third parse fails, the method returns false, and the live record still reads uID 5 and uFlag 7. With the short buffer the exception leaves UnpackMembers before the move, so uID, uFlag and lStartTime keep their earlier values, and in DefaultUnpack the ID does too. A complete input gives the same fifteen values as today, at the price of one short-lived object per read.

Tests should fill a record with distinct values in all fifteen fields, then feed it text that breaks at an early field, at an array and at the second-to-last field, expecting false and no changed field each time. The binary test should do the same with buffers cut at several points, with and without the ID. A full round trip into a record already holding other values matters just as much, because the new risk is a field forgotten in the shared helper, and comparing all fifteen afterwards is what catches that.

@@ -5,6 +5,8 @@
  * to 0x40, and WEEK, 0x7f, is all seven ORed together (1+2+4+8+16+32+64 = 127). NORMAL (0x80) and
  * BOSS (0x100) lie above WEEK, so masking with WEEK keeps only day bits. The byte constants
  * NORESET, STARTRESET and OPENRESET are 0, 1 and 2.
+ * Both readers fill a scratch record first, so a read that fails partway leaves the fields
+ * declared here as they were.
  */
 using System;
 
@@ -123,6 +125,28 @@
 		{
 			// Sets the ID that DefaultPack writes when packID is true.
 			ID = ProtocolID.DB_SPMAP_DATA;
+		}
+		/// <summary>
+		/// Takes over every field declared in this class from another record. Arrays are shared, not
+		/// cloned. ID and the other base members are not touched.
+		/// </summary>
+		private void TakeFields( DB_SPMAP_DATA src )
+		{
+			this.uID = src.uID;
+			this.uFlag = src.uFlag;
+			this.lStartTime = src.lStartTime;
+			this.lEndTime = src.lEndTime;
+			this.lOpenTime = src.lOpenTime;
+			this.lCloseTime = src.lCloseTime;
+			this.uMapID = src.uMapID;
+			this.nProb = src.nProb;
+			this.uBossID = src.uBossID;
+			this.cResetType = src.cResetType;
+			this.lResetTime = src.lResetTime;
+			this.extraItem = src.extraItem;
+			this.dropRate = src.dropRate;
+			this.uAnnPicID = src.uAnnPicID;
+			this.pDesc = src.pDesc;
 		}
 		/// <summary>
 		/// 封包
@@ -172,11 +196,14 @@
 		public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker( UnpackData );
+			ProtocolID _id = ID;
 			if( unpackID )
 			{
-				ID = (ProtocolID)unpacker.GetU32();
+				_id = (ProtocolID)unpacker.GetU32();
 			}
 			UnpackMembers( ref unpacker );
+			// The ID is stored only once the members have been read.
+			ID = _id;
 			// Records where reading stopped, so a caller can locate any bytes after this record.
 			UnpackedIndex = unpacker.Index;
 		}
@@ -186,21 +213,24 @@
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
 		{
 			base.UnpackMembers( ref Unpacker );
-			this.uID = Unpacker.Get_uint32();
-			this.uFlag = Unpacker.Get_uint32();
-			this.lStartTime = Unpacker.Get_int64();
-			this.lEndTime = Unpacker.Get_int64();
-			this.lOpenTime = Unpacker.Get_int64();
-			this.lCloseTime = Unpacker.Get_int64();
-			this.uMapID = Unpacker.Get_uint32();
-			this.nProb = Unpacker.Get_int32();
-			this.uBossID = Unpacker.Get_uint32();
-			this.cResetType = Unpacker.Get_byte();
-			this.lResetTime = Unpacker.Get_int64();
-			this.extraItem = Unpacker.GetArray_uint32();
-			this.dropRate = Unpacker.GetArray_byte();
-			this.uAnnPicID = Unpacker.Get_uint32();
-			this.pDesc = Unpacker.Get_string();
+			// An exception from any getter leaves before TakeFields, with this record unchanged.
+			DB_SPMAP_DATA _rec = new DB_SPMAP_DATA();
+			_rec.uID = Unpacker.Get_uint32();
+			_rec.uFlag = Unpacker.Get_uint32();
+			_rec.lStartTime = Unpacker.Get_int64();
+			_rec.lEndTime = Unpacker.Get_int64();
+			_rec.lOpenTime = Unpacker.Get_int64();
+			_rec.lCloseTime = Unpacker.Get_int64();
+			_rec.uMapID = Unpacker.Get_uint32();
+			_rec.nProb = Unpacker.Get_int32();
+			_rec.uBossID = Unpacker.Get_uint32();
+			_rec.cResetType = Unpacker.Get_byte();
+			_rec.lResetTime = Unpacker.Get_int64();
+			_rec.extraItem = Unpacker.GetArray_uint32();
+			_rec.dropRate = Unpacker.GetArray_byte();
+			_rec.uAnnPicID = Unpacker.Get_uint32();
+			_rec.pDesc = Unpacker.Get_string();
+			TakeFields( _rec );
 		}
 		/// <summary>
 		/// 转化为文本格式
@@ -238,6 +268,8 @@
 		}
 		/// <summary>
 		/// 从文本转化
+		/// When this returns false, the fields declared in this class keep their values, but p may
+		/// already have advanced.
 		/// </summary>
 		public override bool DefaultParse( ref string p )
 		{
@@ -257,24 +289,29 @@
 					p = p.Substring( _p + 2 );
 				}
 			}
+			// Start from the current values, so a field that a helper accepts without writing
+			// keeps what it has now.
+			DB_SPMAP_DATA _rec = new DB_SPMAP_DATA();
+			_rec.TakeFields( this );
 			// Fields are read in the order they are written. The first failure returns false.
-			if( !ParseUInt( ref p, ref this.uID ) ) return false;
-			if( !ParseUInt( ref p, ref this.uFlag ) ) return false;
-			if( !ParseLong( ref p, ref this.lStartTime ) ) return false;
-			if( !ParseLong( ref p, ref this.lEndTime ) ) return false;
-			if( !ParseLong( ref p, ref this.lOpenTime ) ) return false;
-			if( !ParseLong( ref p, ref this.lCloseTime ) ) return false;
-			if( !ParseUInt( ref p, ref this.uMapID ) ) return false;
-			if( !ParseInt( ref p, ref this.nProb ) ) return false;
-			if( !ParseUInt( ref p, ref this.uBossID ) ) return false;
-			if( !ParseByte( ref p, ref this.cResetType ) ) return false;
-			if( !ParseLong( ref p, ref this.lResetTime ) ) return false;
+			if( !ParseUInt( ref p, ref _rec.uID ) ) return false;
+			if( !ParseUInt( ref p, ref _rec.uFlag ) ) return false;
+			if( !ParseLong( ref p, ref _rec.lStartTime ) ) return false;
+			if( !ParseLong( ref p, ref _rec.lEndTime ) ) return false;
+			if( !ParseLong( ref p, ref _rec.lOpenTime ) ) return false;
+			if( !ParseLong( ref p, ref _rec.lCloseTime ) ) return false;
+			if( !ParseUInt( ref p, ref _rec.uMapID ) ) return false;
+			if( !ParseInt( ref p, ref _rec.nProb ) ) return false;
+			if( !ParseUInt( ref p, ref _rec.uBossID ) ) return false;
+			if( !ParseByte( ref p, ref _rec.cResetType ) ) return false;
+			if( !ParseLong( ref p, ref _rec.lResetTime ) ) return false;
 			// ParseArray takes out parameters, so each call assigns a whole array rather than
-			// changing the existing one.
-			if( !ParseArray( ref p, out this.extraItem ) ) return false;
-			if( !ParseArray( ref p, out this.dropRate ) ) return false;
-			if( !ParseUInt( ref p, ref this.uAnnPicID ) ) return false;
-			if( !ParseString( ref p, ref this.pDesc ) ) return false;
+			// changing the one shared with this record.
+			if( !ParseArray( ref p, out _rec.extraItem ) ) return false;
+			if( !ParseArray( ref p, out _rec.dropRate ) ) return false;
+			if( !ParseUInt( ref p, ref _rec.uAnnPicID ) ) return false;
+			if( !ParseString( ref p, ref _rec.pDesc ) ) return false;
+			TakeFields( _rec );
 			return true;
 		}
 	}
